When a ping fails or the connection drops, the game starts another guest login. If that login throws, the exception escapes into whatever raised the event, while the same failure during the first login at startup is only logged as a warning. A failed reconnect attempt should be treated as mildly as the first one: a warning in the log, and the game carries on.

ContinueLoading asks for a guest login in three situations: once directly during startup, once in the handler for PingFailedEvent, and once in the handler for ConnectionErrorEvent. Only the direct call sits inside a try block, whose catch writes "Authentication.LoginGuest exception: " plus the exception as a warning, after which AssetManager.Start() runs. The two handlers write their own "reconnect" warning and then call Authentication.LoginGuest() bare. So the code already accepts that this call can throw, but protects itself only on the first attempt. The reconnect paths run when the network is already in trouble, which is probably when a throw is most likely.

Take a ping failure whose args.error is "timeout", with LoginGuest throwing an InvalidOperationException. Under the present lines the log gets "ping failed, reconnect: timeout", and then the exception leaves the lambda and goes to the event's publisher. What happens there depends on the event class, but probably any later subscribers are skipped and the rest of the publishing call is abandoned. Under the new lines the same warning appears, followed by "Authentication.LoginGuest exception: " with the exception text, and the handler returns normally. A connection error behaves the same way, with its own first message. If the very first login throws, the result is what it is today: one warning, then asset loading starts.

I want one private method, LoginGuest_, that makes the call and holds the existing catch, and all three places go through it. Copying the try block into each lambda would also work, but the uneven treatment exists precisely because the handling belongs to one call site instead of to the login itself. Wrapping the subscriptions in the existing try would not help at all, since the lambdas run later, long after that block has been left. I keep the caught type and the message text unchanged, so the startup warning reads exactly as before, and the reconnect warning just ahead of it tells the two reconnect cases apart from a startup failure.

I am deliberately not adding a retry or a delay. After a login that throws, another attempt happens only when one of the two events is raised again, and whether the network service raises them again by itself still has to be checked. That is a separate question from an exception leaking out of an event handler. The remaining risk is that some publisher relies on seeing the exception; that seems unlikely for a notification event, but it is worth a quick look. The comment above the first login also has to change, because the catch it describes moves into the new method.

A test should use an authentication stub that throws, and pin down three things: publishing PingFailedEvent does not throw, publishing ConnectionErrorEvent does not throw, and asset loading still starts when the first login fails. It should also check that the stub is called once per event, so that swallowing the exception never turns into skipping the attempt.

@@ -214,6 +214,23 @@
             SomeInitialSetups_();
         }
 
+        /// <summary>
+        /// Starts a guest login and only logs an exception that it throws. The first login and
+        /// both reconnect handlers go through here, so a failed attempt neither stops asset
+        /// loading nor escapes into the code that published the event.
+        /// </summary>
+        private void LoginGuest_()
+        {
+            try
+            {
+                Authentication.LoginGuest();
+            }
+            catch(Exception e)
+            {
+                Debug.LogWarning("Authentication.LoginGuest exception: " + e.ToString());
+            }
+        }
+
         private void LoadContextData( PlayingLogoVideoCompletedArgs obj )
         {
             // Unsubscribing here makes the load run once, even if the video event is published
@@ -255,22 +272,15 @@
             GlobalEvents.GetEvent<PingFailedEvent>().Subscribe((args) =>
             {
                 Debug.LogWarning("ping failed, reconnect: " + args.error);
-                Authentication.LoginGuest();
+                LoginGuest_();
             });
             GlobalEvents.GetEvent<ConnectionErrorEvent>().Subscribe((args) =>
             {
                 Debug.LogWarning("connection error, reconnect: " + args.error);
-                Authentication.LoginGuest();
+                LoginGuest_();
             });
-            // An exception from the first login is only logged, so asset loading still starts.
-            try
-            {
-                Authentication.LoginGuest();
-            }
-            catch(Exception e)
-            {
-                Debug.LogWarning("Authentication.LoginGuest exception: " + e.ToString());
-            }
+            // LoginGuest_ only logs an exception, so asset loading still starts.
+            LoginGuest_();
 
             AssetManager.Start();
         }
